AddressInfo takes any text as an IP or MAC address and says nothing about it. The IP address is later compared as plain text with that of the calling device, so a mistyped or oddly written one makes every device request fail to match, with no hint why. Serialized data that cannot be read also leaves no diagnostic trace of its own. Whoever sets up a device should find a message in the standard .NET trace output naming the suspect value or the failed read. Accepted values, results and exceptions must stay as they are, and copying an object must not repeat a warning.

The two address properties are plain stores. The IPAddress setter puts whatever string it receives into m_IPAddress, and the MacAddress setter does the same with m_MacAddress. Neither looks at the text, so a typing mistake passes this class unnoticed and shows its effect only much later, somewhere else, as a device that is not recognised.

For the IP address that effect is concrete. DevReqManager compares remoteAddress.ToString() with the stored string, unless the stored string is ANY_DEVICE. That is a text comparison, so it is not enough for the configured value to mean the right address: it has to be spelled the way the platform spells it. A value that is spelled differently refuses the very device it was meant for, and the setter is the earliest point at which that can be noticed.

Take "192.168.0.010". Today the setter stores it and nothing more happens. The platform parser treats a part with a leading zero as octal, so the text reads as 192.168.0.8, which is neither the stored spelling nor the address the person had in mind. With the check in place the same string is still stored, but a warning gives both the text as entered and the form it reads as. By contrast "192.168.0.5" parses and prints back identically, so it stays silent.

I therefore want two separate messages for the IP address. Text that does not parse at all, such as "192.168.0.x", is reported as unreadable. Text that parses but prints differently is reported with the printed form beside it, because that form is usually the whole answer. An IPv6 address in capitals, "FE80::1", falls in the second group, since it prints as "fe80::1".

I could normalise the value in the setter instead, or throw on a bad one, and I reject both. Normalising would quietly turn 192.168.0.010 into 192.168.0.8 and change what a caller reads back. Throwing would break callers that pass a host name or some other text today. The need here is to make the situation visible, so the stored value stays exactly what was assigned, and the check runs after the assignment.

Some values must not cause noise. ANY_DEVICE is a legitimate setting that MainControlManager tests for, so it is skipped. Null is skipped too, because it means that nothing is set, and MainControlManager already refuses a null IPAddress with its own exception. An empty IP string is different: it is not null, and it can never equal the text of a real remote address, so it goes through the parser and is reported as unreadable.

The MAC address deserves a gentler test. People write it with hyphens, colons or dots, and I have no ground for preferring one of them, so the check ignores those separators and only wants twelve hexadecimal digits. "00-1A-2B-3C-4D-5E" has twelve and is silent. "00-1A-2B-3C-4D" has ten and is reported, and so is a final pair typed as "5O" with a letter O, since that character is not hexadecimal. Today all three are stored without comment.

An unset MAC address looks ordinary: MainControlManager creates an AddressInfo and fills in the IP address, and the MAC address is probably often left alone. So both null and the empty string pass silently there, as does ANY_DEVICE. A warning on every object without a MAC address would soon teach people to ignore the useful ones.

Clone has to change along with the setters. It currently copies by assigning data.IPAddress and data.MacAddress, which would run both checks again on every copy. MainControlManager hands out its AddressInfo as a clone, so merely reading that property would repeat the same warning each time. Copying straight into the private fields of the new object gives the same two values and keeps the warning tied to the moment when somebody actually supplies the text.

XmlDeserialize is the other silent spot. It passes the string to the base class and casts the result, so a failure comes out as whatever exception arises, with nothing in the trace to say that an AddressInfo was being read. I trace the exception type, its message and the length of the input, then rethrow with a bare throw so that the same exception goes on to the caller. The length already separates an empty input from a damaged one, and I leave the document itself out because it may be long. Null input is counted as length zero so that the tracing cannot fail on it.

When deserialization succeeds, the base class probably fills the object through its public properties, as the platform's XML serializer does. In that case a bad address in saved data is reported by the setters with no further work. What I add must not alter the serialized form either, so the helpers are private static methods and no public property appears.

For output I use the Trace class from System.Diagnostics. It needs no new dependency, and a host application can attach its own listener or leave the defaults. A trace source of its own would allow finer filtering, but it would also need to be switched on before it says anything, which defeats the purpose for someone who does not yet know that the address is the problem. The values are passed as format arguments, so braces in a mistyped address cannot upset the formatting.

A test should attach a listener and pin down a few things. Assigning "192.168.0.010" yields one warning that contains 192.168.0.8, and the property still returns the original text. Cloning that object adds no second warning. "192.168.0.5", ANY_DEVICE and null give none. For the MAC address, the ten-digit and twelve-digit examples cover both sides of the limit. Finally, unreadable XML should still throw the same exception type as before, with one error message traced if the base class throws, as it probably does; that last point still has to be checked against the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -46,7 +47,20 @@
         /// <return>Deserialized data (AddressInfo)</return>
         public AddressInfo XmlDeserialize(string s)
         {
-            return (AddressInfo) base.XmlDeserialize(s);
+            try
+            {
+                return (AddressInfo) base.XmlDeserialize(s);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, the document itself may be long.
+                Trace.TraceError(
+                    "AddressInfo: serialized data of length {0} cannot be read. {1}: {2}",
+                    (s == null) ? 0 : s.Length,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,8 +70,9 @@
         public AddressInfo Clone()
         {
             AddressInfo data = new AddressInfo();
-            data.IPAddress = m_IPAddress;
-            data.MacAddress = m_MacAddress;
+            // Copy the fields directly, so that a copy does not repeat the warnings of the setters.
+            data.m_IPAddress = m_IPAddress;
+            data.m_MacAddress = m_MacAddress;
             return data;
         }
                 
@@ -105,6 +120,10 @@
         /// <summary>
         /// IP address of the device using it       
         /// </summary>
+        /// <remarks>
+        /// Any value is stored as it is. A warning is traced for a value which is not an IP address,
+        /// or which is not written in the form the platform uses.
+        /// </remarks>
         public string IPAddress
 		{
 			get
@@ -114,11 +133,16 @@
 			set
 			{
 				this.m_IPAddress = value;
+				TraceIPAddress(value);
 			}
 		}
         /// <summary>
         /// MAC address of the device using it        
         /// </summary>
+        /// <remarks>
+        /// Any value is stored as it is. A warning is traced for a value which does not consist of
+        /// twelve hexadecimal digits, separators aside.
+        /// </remarks>
         public string MacAddress
 		{
 			get
@@ -128,7 +152,67 @@
 			set
 			{
 				this.m_MacAddress = value;
+				TraceMacAddress(value);
 			}
 		}
+
+        /// <summary>
+        /// Trace a warning if the IP address is unlikely to match the address of a device.
+        /// The address is compared as text, so its notation matters too.
+        /// </summary>
+        /// <param name="value">IP address to check</param>
+        private static void TraceIPAddress(string value)
+        {
+            if (value == null || value == ANY_DEVICE)
+            {
+                return;
+            }
+
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(value, out parsed))
+            {
+                Trace.TraceWarning("AddressInfo: '{0}' cannot be read as an IP address.", value);
+            }
+            else if (parsed.ToString() != value)
+            {
+                Trace.TraceWarning(
+                    "AddressInfo: IP address '{0}' reads as '{1}'. It is compared as text and may not match the device.",
+                    value,
+                    parsed);
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning if the MAC address does not consist of twelve hexadecimal digits.
+        /// The separators '-', ':' and '.' are ignored.
+        /// </summary>
+        /// <param name="value">MAC address to check</param>
+        private static void TraceMacAddress(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value == ANY_DEVICE)
+            {
+                return;
+            }
+
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c == '-' || c == ':' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    digits = -1;
+                    break;
+                }
+                digits++;
+            }
+
+            if (digits != 12)
+            {
+                Trace.TraceWarning("AddressInfo: MAC address '{0}' does not consist of 12 hexadecimal digits.", value);
+            }
+        }
     }
 }
